The player's jump always reaches the same height. It does not matter whether the jump button is tapped or held. Once the jump starts, the upward speed fades only under normal gravity until the fall, which is the only phase that gets extra acceleration. Short hops, for example to clear a small gap without hitting a ceiling, are impossible, and the jump feels stiff for both players.

Letting go of the jump button while still rising should cut the jump short. Holding it should keep today's full height. This should be on by default, with the strength tunable in the inspector, and each player object should be able to switch it off.

It should only affect rises that came from the player's own jump, not from being pushed back.

Right now `Jump` sets the velocity to zero and then to `Vector2.up * jumpForce` when the right button is pressed and `ps.getCanJump()` allows it. `ControlJump` only steps in when `rb.velocity.y < 0`. At that point it adds `Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime` each frame. While the body is rising, nothing in this class runs, so the arc depends only on `jumpForce` and the Rigidbody's own gravity. Whether the button is still held is never checked after `GetButtonDown`. That is why every jump has the same height.

The usual fix fits the existing `fallMultiplier` pattern. While the body is rising and the jump button is not held, I add a second extra-gravity term with its own public `lowJumpMultiplier`. I want it to sit next to `fallMultiplier` so designers tune both the same way. A public `variableJumpHeight` bool lets a given player object keep the old fixed-height feel. The default is true because the short hop is the point of the request. Objects made with `AddComponent<SaltoPlayer>()` get the field defaults, so the feature is on for them unless someone turns it off.

To check "button held" in `ControlJump`, I need the button name for the current player. `Jump` hard-codes "P1_Jump" and "P2_Jump" in two branches chosen by `pm.player == 1`. I add a small `JumpButton()` helper with the same rule and use it only in the new check. I leave the two branches in `Jump` alone. Rewriting them is not needed for this feature, and keeping them as they are means the press behaviour cannot change.

I could simply apply the low-jump term whenever velocity is positive and the button is up. But that would also cut any upward motion that did not come from a jump. The obvious case is the knock-back that `pm.getEmpujado()` stands for, which probably gives the player some upward velocity too. So I add a private `saltando` flag. It is set right after `ps.restarSalto()` in both branches, so it is true only for rises the player started. `ControlJump` clears it as soon as `rb.velocity.y <= 0`. I also require `!pm.getEmpujado()` for the cut, so a player who gets pushed mid-jump is not slowed further. The reset uses `<= 0`, not `< 0`, so bumping a ceiling, which stops vertical speed at zero, also ends the jump state. A later upward nudge from something else is then not treated as a jump.

Order inside `ControlJump` matters. The reset runs first. Then the existing falling branch runs unchanged. The new low-jump branch is an `else if`, so a frame never gets both terms. On the frame the jump happens, `Jump` runs before `ControlJump` in `Update`, and velocity is already `jumpForce`. The flag therefore survives that frame. If the button was already released in the same frame as the press, which GetButton would not report as held, the cut begins in that same frame.

Here is an example, with `jumpForce` 5, `lowJumpMultiplier` 2, and assuming the Rigidbody gravity scale is 1 and `Physics2D.gravity.y` is the engine default of -9.81. Today, a tapped jump and a held jump both lose upward speed at 9.81 per second and peak at about 5² / (2 × 9.81) ≈ 1.27 units. With the change, a held jump behaves exactly the same. A jump released right after take-off loses speed at 9.81 + 9.81 × (2 − 1) = 19.62 per second and peaks at about 0.64 units, roughly half. With `variableJumpHeight` false, or `lowJumpMultiplier` at 1, the added term is zero or skipped, and the old arc returns.

The header comment says `ControlJump` only adds acceleration while falling. I update it to mention the release cut. The existing comment on the falling branch stays true as written.

A play-mode test should hold the jump button and record the peak height. It should match the height with the feature turned off. It should also release the button one frame after the press and check a clearly lower peak. A knock-back with upward velocity while not jumping should keep its height whether the button is up or down. Both player numbers should read their own button. Player 2 holding "P2_Jump" must not be cut, and player 1 holding "P2_Jump" must not count as holding.

@@ -2,7 +2,9 @@
  * Handles jumping and faster falling for the player object that also carries PlayerMov. Every
  * frame, Jump reads the jump button for the player number set on PlayerMov, and only jumps when
  * PlayerMov is not being pushed back and the child PisarSuelo component reports getCanJump.
- * ControlJump then adds extra downward acceleration while the body falls.
+ * ControlJump then adds extra downward acceleration while the body falls, and, if
+ * variableJumpHeight is on, while it rises from a jump after the jump button is released,
+ * so tapping the button gives a lower jump than holding it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private Rigidbody2D rb;
     public float jumpForce = 5.0f;
     public float fallMultiplier = 2.5f;
+    // Extra gravity while still rising from a jump once the jump button is released.
+    // With 1 the release has no effect; higher values cut the jump shorter.
+    public float lowJumpMultiplier = 2.0f;
+    public bool variableJumpHeight = true;
+    // True from the moment the player jumps until the body stops rising.
+    private bool saltando = false;
     private PisarSuelo ps;
     private Animator animator;
     private SpriteRenderer sprite;
@@ -50,6 +58,7 @@
 
                     // Tells PisarSuelo that a jump was used, after the jump velocity is applied.
                     ps.restarSalto();
+                    saltando = true;
 
                     animator.SetBool("Saltar", true);
                     animator.SetBool("Lanzar", false);
@@ -64,6 +73,7 @@
                     rb.velocity += Vector2.up * jumpForce;
 
                     ps.restarSalto();
+                    saltando = true;
 
                     animator.SetBool("Saltar", true);
                     animator.SetBool("Lanzar", false);
@@ -74,8 +84,19 @@
         }
     }
 
+    // Jump button name for the player number set on PlayerMov, same rule as in Jump.
+    string JumpButton()
+    {
+        return pm.player == 1 ? "P1_Jump" : "P2_Jump";
+    }
+
     void ControlJump()
     {
+        if (rb.velocity.y <= 0) // ya no sube: el salto actual terminó
+        {
+            saltando = false;
+        }
+
         if (rb.velocity.y < 0) // si esta cayendo
         {
             // This is added on top of the Rigidbody's own gravity. With fallMultiplier 2.5,
@@ -83,5 +104,11 @@
             // because it runs in Update.
             rb.velocity += Vector2.up * Physics2D.gravity.y * (fallMultiplier - 1) * Time.deltaTime;
         }
+        else if (variableJumpHeight && saltando && !pm.getEmpujado() && !Input.GetButton(JumpButton()))
+        {
+            // Still rising from a jump but the button was released: brake the rise with an
+            // extra (lowJumpMultiplier - 1) × Physics2D.gravity.y per second.
+            rb.velocity += Vector2.up * Physics2D.gravity.y * (lowJumpMultiplier - 1) * Time.deltaTime;
+        }
     }
 }
